Loading a card configuration and saving it again should not alter what nobody edited. Today every save zeroes the bytes the parser skips, re-encodes every field, and re-packs and upper-cases resident lines even when their text comes back unchanged. Installations can therefore lose stored data just by being opened and saved. We want each parsed module to come back byte for byte except for the codes and lines that really changed, including when residents, codes and info are handed back untouched. Edited values must still be stored as they are now, upper-casing included.

The weakness is in how saveConfigurationString builds its output. It allocates a fresh, zeroed block for each module and fills in the fields it knows about. Its own comment admits the consequence: bytes the parser skips are written as zero. The layout arithmetic in the parser's comment shows how many those are. Each of the eight keys ends with one extra byte, and the block ends with three more, so eleven bytes of every 1148-byte block are discarded on each save, whatever they hold.

I do not know what those bytes mean, and the key loop's remark about leaving a word unparsed for now suggests that nobody has settled it. That argues for handing them back rather than for inventing a value. A tool that does not understand a byte has no business resetting it.

The second loss is re-encoding. The door-opener codes, the street number and the internal number are padded and run through UTF-8, and the addresses are split and parsed again, whether or not anything touched them. Decoding and encoding are not exact inverses for every input. If a code field holds the single byte E9 and is read as one character, which is probably how the byte-wise read treats it, the save turns it into the two bytes C3 A9 and pushes the following bytes along, possibly out of the four-byte field.

The third loss happens before the save, in tmLogicalLinesToPhysical. For the 32-character layouts a logical line is the join of two stored lines, and the conversion back cuts the joined text at character 16. Take a key whose stored pair is "FLAT 1" and "REAR". It reads as "FLAT 1REAR", and handing back exactly that text stores "FLAT 1REAR" and an empty second half. The original division has gone, although nobody typed anything. SetInfoData re-divides its eight lines in the same way.

The same conversion also upper-cases everything it receives, so a stored "Rear flat" becomes "REAR FLAT" merely because it passed through. This is not a theoretical path: the program's SmartEditor takes the residents, the codes and the info from the extractor and gives all three back through the Set methods. An edit to one resident can therefore rewrite every other one.

The simplest remedy would be to store the skipped bytes in extra members and write them out again. I reject it because it solves only the first loss and needs one more member for every gap in the layout. Instead I keep a copy of each module's whole source block, taken in the parser before the offset moves, and start every save from a clone of it. Anything the save does not write then survives by construction. Cloning matters, because a second save must begin from the loaded bytes and not from the output of the first.

For the fields that are written, I want the test for "unchanged" to be the decoder itself. Three small store methods, for single-byte text, UTF-16 text and addresses, first read the field through the matching extract method and return when it already gives the wanted value. Only a differing value is encoded, with the padding and truncation used today. The alternative is a dirty flag set by each Set method, but that needs every present and future writer to remember it, and it would still mark a field dirty when the same text is handed back.

For text lines the comparison has to come earlier, because by save time the division into halves is already lost. tmLogicalLinesToPhysical now begins with the key's stored lines and replaces only those whose logical text differs. It already receives the key number, so it can reach the right key. The comparison uses the text before upper-casing; comparing afterwards would make untouched mixed-case text look edited. Working line by line also means that changing the first line leaves the second as stored.

The info branch of that conversion does exactly what the general 32-character branch does, and the info layout falls to that width by default, so the two fold into one loop over pairs. The pair join becomes a method on key, used by the parser's info lines, by SetInfoData and by this conversion, so the text being compared is built in the same way as the text that was handed out. A matching method on key does the info split at 16 characters, leaving the tail uncapped as now.

With the new lines, the "FLAT 1" and "REAR" key given back as "FLAT 1REAR" matches its stored pair, so both halves stay put and the save finds both 32-byte fields already correct. If the text comes back as "Flat 1 rear" instead, it differs, and the pair becomes "FLAT 1 REAR" and an empty string, just as today. For the skipped bytes, a key whose final byte is 7 saves as 0 under the present lines and as 7 under the new ones.

Some edges need care. A null street or internal number is written as zero bytes today, so the caller passes an empty string in that case, and the field is cleared unless it already reads as empty. A null door code still fails on padding, and a null address still fails on splitting, because neither can equal a decoded string. A null info line still fails when its length is taken. Null resident lines keep counting as empty. Codes longer than four bytes and lines longer than 32 bytes are still cut.

Two consequences are deliberate. Untouched resident text in lower case now stays in lower case, where it used to be upper-cased on the way through; that is a visible change and precisely the one wanted. And a pair that is edited and later set back to its former text is stored joined from the left, since the comparison is with the key's current lines and not with the file. I accept that, because by then the line really has been edited. SetInfoData still sets its changed flag for every info entry it applies, even when the text is identical, so its return value keeps its meaning.

One thing remains to be checked: whether ExtendedApartmentRecord keeps the lines exactly as they are passed to it. If it trims or pads them, such a line counts as different and is rewritten as it is today, so the worst outcome is the present behaviour.

A test should build a block with non-zero values in all eleven skipped bytes, a mixed-case line and a pair whose first half is short, then load, parse, hand everything back and save, and expect the identical array. A second test should change one resident line and one code and assert that only those fields' bytes differ, with the line in upper case. A third should save twice in a row and compare the two outputs.

@@ -49,6 +49,25 @@
             return (colAddr * 1000 + extAddr).ToString();
         }
 
+        /// <summary>
+        /// Joins stored lines 0 and 1 (pair 0) or 2 and 3 (pair 1) into one text of up to 32
+        /// characters.
+        /// </summary>
+        internal string getLinePair(int nPair)
+        {
+            return physicalLines[nPair * 2] + physicalLines[nPair * 2 + 1];
+        }
+
+        /// <summary>
+        /// Splits a text into its first 16 characters and the rest, and stores both halves in the
+        /// pair that getLinePair reads. The rest is not capped here.
+        /// </summary>
+        internal void setLinePair(int nPair, string text)
+        {
+            physicalLines[nPair * 2] = text.Length > 16 ? text.Substring(0, 16) : text;
+            physicalLines[nPair * 2 + 1] = text.Length > 16 ? text.Substring(16) : "";
+        }
+
         internal string getLine1(int layout)
         {
             return physicalLinesToLogical(layout)[0];
@@ -171,6 +190,13 @@
         internal string networkIpv4DefaultGateway;
         internal string networkIpv4Netmask;
         internal string networkIpv4Dns;
+
+        /// <summary>
+        /// The block exactly as it was loaded. Saving starts from a copy of it, so bytes the parser
+        /// does not understand and fields nobody edited are written back as they were.
+        /// </summary>
+        internal byte[] sourceBlock;
+
         public string streetNumber { get; internal set; }
 
         /// <summary>
@@ -316,6 +342,51 @@
         }
 
 
+        // The store methods are the counterparts of the extract methods above. Each one first reads
+        // the field with its extract method and leaves the bytes alone when they already give the
+        // wanted value, so only real edits are encoded again.
+        static void storeUtf8String(byte[] bData, int offset, int stringLen, string value)
+        {
+            if (extractUtf8String(bData, offset, stringLen) == value)
+            {
+                return;
+            }
+
+            // Padding to stringLen characters guarantees at least stringLen UTF-8 bytes; only the
+            // first stringLen are kept, so longer values are cut.
+            byte[] encoded = Encoding.UTF8.GetBytes(value.PadRight(stringLen, '\0'));
+            Array.Copy(encoded, 0, bData, offset, stringLen);
+        }
+
+
+        static void storeUtf16String(byte[] bData, int offset, int stringLen, string value)
+        {
+            string text = value ?? "";
+            if (extractUtf16String(bData, offset, stringLen) == text)
+            {
+                return;
+            }
+
+            // Encodes as UTF-16 little-endian to match extractUtf16String. Up to stringLen bytes
+            // are copied and the rest of the field becomes zero, so longer text is cut.
+            byte[] padded = new byte[stringLen];
+            byte[] chars = Encoding.Unicode.GetBytes(text);
+            Array.Copy(chars, 0, padded, 0, Math.Min(chars.Length, stringLen));
+            Array.Copy(padded, 0, bData, offset, stringLen);
+        }
+
+
+        static void storeIpv4Address(byte[] bData, int offset, string ip)
+        {
+            if (extractIpv4Address(bData, offset) == ip)
+            {
+                return;
+            }
+
+            Array.Copy(ip.Split('.').Select(s => byte.Parse(s)).ToArray(), 0, bData, offset, 4);
+        }
+
+
         //public methods
         //constructor
        public ECardsDataExtractor(string defaultAptName = "APT") : base(defaultAptName) { }
@@ -363,6 +434,9 @@
                     // trailer bytes and 3 more. That totals 2+1120+23+3 = 1148.
                     int offset = nModule * CARD_DATA_STRUCTURE_SIZE;
                     eCardDataStructure newModule = new eCardDataStructure();
+                    // Keep the untouched block, so saving can return whatever is not edited.
+                    newModule.sourceBlock = new byte[CARD_DATA_STRUCTURE_SIZE];
+                    Array.Copy(bData, offset, newModule.sourceBlock, 0, CARD_DATA_STRUCTURE_SIZE);
                     newModule.idLayout = bData[offset++];
                     newModule.bgColor = bData[offset++];
 
@@ -464,14 +538,10 @@
                         InfoData info = new InfoData(nmodule);
                         // An info module's first four keys give eight lines of up to 32
                         // characters, each joined from a pair of stored 16-character lines.
-                        info.Lines[0] = module.keys[0].physicalLines[0] + module.keys[0].physicalLines[1];
-                        info.Lines[1] = module.keys[0].physicalLines[2] + module.keys[0].physicalLines[3];
-                        info.Lines[2] = module.keys[1].physicalLines[0] + module.keys[1].physicalLines[1];
-                        info.Lines[3] = module.keys[1].physicalLines[2] + module.keys[1].physicalLines[3];
-                        info.Lines[4] = module.keys[2].physicalLines[0] + module.keys[2].physicalLines[1];
-                        info.Lines[5] = module.keys[2].physicalLines[2] + module.keys[2].physicalLines[3];
-                        info.Lines[6] = module.keys[3].physicalLines[0] + module.keys[3].physicalLines[1];
-                        info.Lines[7] = module.keys[3].physicalLines[2] + module.keys[3].physicalLines[3];
+                        for (int nLine = 0; nLine < 8; nLine++)
+                        {
+                            info.Lines[nLine] = module.keys[nLine / 2].getLinePair(nLine % 2);
+                        }
 
                         mInfoData.Add(info);
                     }
@@ -616,28 +686,37 @@
                     break;
             }
 
-            if (module.idLayout == eCardDataStructure.MOD_TOUCH_LAYOUT_INFO)
-            {
-                physicalLines[0] = SafeSubstring(logicalLines.ElementAtOrDefault(0) ?? "", 0, 16).ToUpperInvariant();
-                physicalLines[1] = SafeSubstring(logicalLines.ElementAtOrDefault(0) ?? "", 16, 16).ToUpperInvariant();
-                physicalLines[2] = SafeSubstring(logicalLines.ElementAtOrDefault(1) ?? "", 0, 16).ToUpperInvariant();
-                physicalLines[3] = SafeSubstring(logicalLines.ElementAtOrDefault(1) ?? "", 16, 16).ToUpperInvariant();
-            }
-            else if (maxCharsInLine == 16)
+            // Start from the lines the key stores now and replace only those whose logical text
+            // differs. Unedited text thus keeps its case and its division into stored lines.
+            key target = module.keys[keyNo];
+            target.physicalLines.CopyTo(physicalLines, 0);
+
+            if (maxCharsInLine == 16)
             {
                 for (int i = 0; i < 4; i++)
                 {
+                    string text = logicalLines.ElementAtOrDefault(i) ?? "";
+                    if (text == (target.physicalLines[i] ?? ""))
+                        continue;
+
                     // Lines are copied whole here; saveConfigurationString later keeps only the
                     // first 32 bytes, which is 16 UTF-16 characters.
-                    physicalLines[i] = (logicalLines.ElementAtOrDefault(i) ?? "").ToUpperInvariant();
+                    physicalLines[i] = text.ToUpperInvariant();
                 }
             }
             else
             {
-                physicalLines[0] = SafeSubstring(logicalLines.ElementAtOrDefault(0) ?? "", 0, 16).ToUpperInvariant();
-                physicalLines[1] = SafeSubstring(logicalLines.ElementAtOrDefault(0) ?? "", 16, 16).ToUpperInvariant();
-                physicalLines[2] = SafeSubstring(logicalLines.ElementAtOrDefault(1) ?? "", 0, 16).ToUpperInvariant();
-                physicalLines[3] = SafeSubstring(logicalLines.ElementAtOrDefault(1) ?? "", 16, 16).ToUpperInvariant();
+                // Info and every other 32-character layout: a logical line is a pair of stored
+                // lines.
+                for (int i = 0; i < 2; i++)
+                {
+                    string text = logicalLines.ElementAtOrDefault(i) ?? "";
+                    if (text == target.getLinePair(i))
+                        continue;
+
+                    physicalLines[i * 2] = SafeSubstring(text, 0, 16).ToUpperInvariant();
+                    physicalLines[i * 2 + 1] = SafeSubstring(text, 16, 16).ToUpperInvariant();
+                }
             }
 
             return physicalLines;
@@ -671,7 +750,8 @@
             // Only entries for info-layout modules are applied. Each of the eight lines is split
             // into its first 16 characters and the rest, so a 20-character line gives 16 and 4.
             // The rest is not capped here but is cut to 16 characters on save, and unlike
-            // SetApartments this text is not upper-cased.
+            // SetApartments this text is not upper-cased. A line that still reads as its stored
+            // pair is not split again, so the pair stays as it is.
             var anyChanged = false;
             for (int i = 0; i < newInfo.Count; i++)
             {
@@ -679,22 +759,14 @@
                 if (modules[data.ModuleNumber].idLayout == eCardDataStructure.MOD_TOUCH_LAYOUT_INFO)
                 {
                     anyChanged = true;
-                    modules[data.ModuleNumber].keys[0].physicalLines[0] = data.Lines[0].Length > 16 ? data.Lines[0].Substring(0, 16) : data.Lines[0];
-                    modules[data.ModuleNumber].keys[0].physicalLines[1] = data.Lines[0].Length > 16 ? data.Lines[0].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[0].physicalLines[2] = data.Lines[1].Length > 16 ? data.Lines[1].Substring(0, 16) : data.Lines[1];
-                    modules[data.ModuleNumber].keys[0].physicalLines[3] = data.Lines[1].Length > 16 ? data.Lines[1].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[1].physicalLines[0] = data.Lines[2].Length > 16 ? data.Lines[2].Substring(0, 16) : data.Lines[2];
-                    modules[data.ModuleNumber].keys[1].physicalLines[1] = data.Lines[2].Length > 16 ? data.Lines[2].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[1].physicalLines[2] = data.Lines[3].Length > 16 ? data.Lines[3].Substring(0, 16) : data.Lines[3];
-                    modules[data.ModuleNumber].keys[1].physicalLines[3] = data.Lines[3].Length > 16 ? data.Lines[3].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[2].physicalLines[0] = data.Lines[4].Length > 16 ? data.Lines[4].Substring(0, 16) : data.Lines[4];
-                    modules[data.ModuleNumber].keys[2].physicalLines[1] = data.Lines[4].Length > 16 ? data.Lines[4].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[2].physicalLines[2] = data.Lines[5].Length > 16 ? data.Lines[5].Substring(0, 16) : data.Lines[5];
-                    modules[data.ModuleNumber].keys[2].physicalLines[3] = data.Lines[5].Length > 16 ? data.Lines[5].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[3].physicalLines[0] = data.Lines[6].Length > 16 ? data.Lines[6].Substring(0, 16) : data.Lines[6];
-                    modules[data.ModuleNumber].keys[3].physicalLines[1] = data.Lines[6].Length > 16 ? data.Lines[6].Substring(16) : "";
-                    modules[data.ModuleNumber].keys[3].physicalLines[2] = data.Lines[7].Length > 16 ? data.Lines[7].Substring(0, 16) : data.Lines[7];
-                    modules[data.ModuleNumber].keys[3].physicalLines[3] = data.Lines[7].Length > 16 ? data.Lines[7].Substring(16) : "";
+                    for (int nLine = 0; nLine < 8; nLine++)
+                    {
+                        key target = modules[data.ModuleNumber].keys[nLine / 2];
+                        if (target.getLinePair(nLine % 2) != data.Lines[nLine])
+                        {
+                            target.setLinePair(nLine % 2, data.Lines[nLine]);
+                        }
+                    }
                 }
             }
 
@@ -723,12 +795,14 @@
 
         public override string  saveConfigurationString()
         {
-            // Encodes each module into a new zeroed block at the same offsets the parser reads, so
-            // bytes the parser skips are written as zero. Blocks are concatenated in module order.
+            // Encodes each module over a copy of the block it was parsed from, at the same offsets
+            // the parser reads. Bytes the parser skips and fields that still read the same keep
+            // their loaded bytes. Blocks are concatenated in module order.
             List<byte> list = new List<byte>();
             foreach(var module in modules)
             {
-                byte[] bData = new byte[CARD_DATA_STRUCTURE_SIZE];
+                // A copy, so that saving again starts from the loaded bytes once more.
+                byte[] bData = (byte[])module.sourceBlock.Clone();
 
                 int offset = 0;
                 bData[offset++] = (byte)module.idLayout;
@@ -742,36 +816,27 @@
                     bData[offset++] = (byte)key.extAddr;
                     bData[offset++] = (byte)key.floorNum;
                    
-                    // Padding to 4 characters guarantees at least 4 UTF-8 bytes; only the first 4
-                    // are kept, so longer codes are cut.
-                    Array.Copy(Encoding.UTF8.GetBytes(key.doorOpener1.PadRight(4, '\0')), 0, bData, offset, 4);
+                    // Codes longer than 4 bytes are cut.
+                    storeUtf8String(bData, offset, 4, key.doorOpener1);
                     offset += 4;
-                    Array.Copy(Encoding.UTF8.GetBytes(key.doorOpener2.PadRight(4, '\0')), 0, bData, offset, 4);
+                    storeUtf8String(bData, offset, 4, key.doorOpener2);
                    
                     offset += 4;
                     for (int nLine = 0; nLine < 4; nLine++)
                     {
-                        //assume max 16 chars per line
-                        var rawText = key.physicalLines[nLine] ?? "";
-                        var padded = new byte[32];
-                        // Encodes as UTF-16 little-endian to match extractUtf16String. Up to 32
-                        // bytes are copied and the rest stays zero, so text past 16 characters is
-                        // dropped.
-                        var chars = Encoding.Unicode.GetBytes(rawText);
-                        Array.Copy(chars, 0, padded, 0, Math.Min(chars.Length, 32));
-
-                        Array.Copy(padded, 0, bData, offset, 32);
+                        //assume max 16 chars per line, text past that is dropped
+                        storeUtf16String(bData, offset, 32, key.physicalLines[nLine]);
                         offset += 32;
                     }
 
                     offset++; //egg - leave the fifth 32-bit word unparsed for now...
                 }
 
-                // A null field is written as four zero bytes.
-                Array.Copy(Encoding.UTF8.GetBytes(module.streetNumber?.PadRight(4, '\0') ?? "\0\0\0\0"), 0, bData, offset, 4);
+                // A null field is stored as empty text.
+                storeUtf8String(bData, offset, 4, module.streetNumber ?? "");
                 offset += 4;
 
-                Array.Copy(Encoding.UTF8.GetBytes(module.intNumber?.PadRight(3, '\0') ?? "\0\0\0"), 0, bData, offset, 3);
+                storeUtf8String(bData, offset, 3, module.intNumber ?? "");
                 offset += 3;
 
                 string[] ipStrings = { module.networkIpv4Address, module.networkIpv4DefaultGateway, module.networkIpv4Netmask, module.networkIpv4Dns };
@@ -780,7 +845,7 @@
                     // Each address must be a dotted string of four values from 0 to 255, as
                     // extractIpv4Address produces; a null address or a bad part throws out of this
                     // method.
-                    Array.Copy(ip.Split('.').Select(s => byte.Parse(s)).ToArray(), 0, bData, offset, 4);
+                    storeIpv4Address(bData, offset, ip);
                     offset += 4;
                 }
 
